On the form that links a warehouse to document types, every node in the two trees has to be ticked or unticked by hand. The only bulk action clears both trees together, and the user cannot call it directly. For a warehouse that takes nearly all types this is slow, and a type is easily missed. Let the user tick or untick all types of one tree at once, from a right-click menu on that tree and with Ctrl+A and Ctrl+Shift+A while it has the focus. The other tree must keep its ticks, and nothing may be stored until OK.

The form shows two trees of document types, and what the user ticks there is what OK stores: according to the header, it deletes the warehouse's links and inserts one per ticked node. Ticking is therefore the main work of the form, yet it goes one node at a time. The key handler knows only two cases, one that runs OK and one that runs Delete, so the keyboard gives no shortcut for ticks either.

The only code that touches ticks in bulk is ClearScreen. It walks treeResid and then treeHavale and sets Checked to false on each node. That is right for its purpose, a clean start for both trees, but it fits a user request badly: it can only clear, and it always takes both trees. Someone who wants to redo one side would lose the other as well.

The loop in ClearScreen is nearly what I need, with the tree and the value fixed in place. I want it as SetAllTicks, taking a tree and a boolean, with ClearScreen calling it once for each tree with false. The order stays treeResid first, then treeHavale, and every node still ends unticked, so whoever calls ClearScreen gets the same result. Writing separate loops for the new commands would leave several copies of the same walk.

For the mouse I prefer a context menu on each tree over new buttons. Buttons would need room in the form's layout and would have to say which tree they act on, whereas a menu opened on a tree belongs to that tree already. One small method builds the menu for whichever tree it is given, and the constructor calls it for both, right after they are filled. Each menu keeps its own tree for its click handlers, so there is no need to work out at click time where the menu was opened. If the designer already gives these trees a menu, this assignment would replace it; that is probably not the case, but it should be checked.

For the keyboard, the form's KeyDown handler is the natural place, since the existing keys are handled there. I do not want to set real ShortcutKeys on the menu items: both menus would then carry the same combination, and which one answers would depend on how the framework routes it. The items only display the key text, and the handler decides by focus. This relies on the form seeing keys before its child controls do, which the existing F2 and F8 branches probably depend on as well.

Focus matters because Ctrl+A has a common meaning in a text box. When the cursor is in the warehouse code box, neither tree is focused, so the new branch does nothing and leaves the key unhandled. When a tree is focused, the branch marks the event handled and suppresses the key press, so the control character does not go on to the tree, where it could cause a beep. I also leave out combinations with Alt, since AltGr arrives as Ctrl plus Alt on many keyboard layouts.

Take a treeResid with twelve types, none ticked, for a warehouse that needs eleven of them, while treeHavale has three ticks. Today that means eleven separate ticks, and pressing Ctrl+A in the tree matches neither branch of the handler. With the new branch, Ctrl+A in treeResid calls SetAllTicks with true, all twelve become ticked, and one click removes the odd one. The three ticks in treeHavale are not touched, because only the focused tree is passed.

Now take the reverse case, with treeHavale focused and Ctrl+Shift+A pressed. Shift is down, so the value passed is false and every node of treeHavale is unticked, while treeResid stays as it was. An empty tree is harmless: the loop has nothing to visit. Repeating a command gives the same state again, as it sets a value and does not toggle one. That is why I want two explicit commands and not an invert, whose outcome depends on what was ticked before.

None of this writes to storage. The commands only change Checked, the same state a click on a box changes, so OK remains the point where links are replaced. Unticking everything in both trees and then pressing OK would store no links at all, but that is already possible by hand. The header comment describes how the form is used, so it should mention the menu, the two keys and the fact that they store nothing by themselves.

A test should pin down that each command changes every node of its own tree and none of the other, from a mixed starting state. It should also check that the key does nothing to either tree while the code box has the focus, and that ClearScreen still leaves both trees without ticks. The form is created elsewhere with a plain parameterless constructor, and that call keeps working as it is. The right-to-left look of the menu is worth checking by eye, since its texts are Persian and the key names beside them are Latin.

@@ -4,7 +4,8 @@
  * trees once, keying each node by its CodeAnbarType. Changing the code clears every tick and
  * re-ticks the links stored for that warehouse. OK replaces the warehouse's links: it deletes them
  * all, then inserts one per ticked node, tagged 1 or 2 by tree. Delete removes every link after a
- * confirmation.
+ * confirmation. Each tree also has a right-click menu that ticks or unticks all of its nodes, and
+ * Ctrl+A / Ctrl+Shift+A do the same for the tree that has the focus; neither stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // The trees are filled before any warehouse is chosen, so later code changes only
             // toggle ticks and never rebuild nodes.
             LoadResidAndHavale();
+            AttachTickMenu(treeResid);
+            AttachTickMenu(treeHavale);
         }
 
         //Methodes
@@ -82,6 +85,29 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the tree a right-click menu that ticks or unticks all of its own nodes; the other
+        /// tree is left alone.
+        /// </summary>
+        private void AttachTickMenu(TreeView tree)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+
+            // The display strings only show the keys; the form's KeyDown handler acts on them.
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("انتخاب همه");
+            tickAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tickAll.Click += delegate { SetAllTicks(tree, true); };
+            menu.Items.Add(tickAll);
+
+            ToolStripMenuItem untickAll = new ToolStripMenuItem("لغو انتخاب همه");
+            untickAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            untickAll.Click += delegate { SetAllTicks(tree, false); };
+            menu.Items.Add(untickAll);
+
+            tree.ContextMenuStrip = menu;
         }
 
         //Events
@@ -224,13 +250,15 @@
 
         private void ClearScreen()
         {
-            foreach (TreeNode item in treeResid.Nodes)
-            {
-                item.Checked = false;
-            }
-            foreach (TreeNode item in treeHavale.Nodes)
-            {
-                item.Checked = false;
+            SetAllTicks(treeResid, false);
+            SetAllTicks(treeHavale, false);
+        }
+
+        private void SetAllTicks(TreeView tree, bool ticked)
+        {
+            foreach (TreeNode item in tree.Nodes)
+            {
+                item.Checked = ticked;
             }
         }
 
@@ -244,6 +272,23 @@
             else if (cynevoControl.KeyDownManage.F8Key(e))
             {
                 btnDelete_Click(null, null);
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                // Only a focused tree reacts, so Ctrl+A keeps its usual meaning in the code box.
+                TreeView focusedTree = null;
+                if (treeResid.Focused)
+                    focusedTree = treeResid;
+                else if (treeHavale.Focused)
+                    focusedTree = treeHavale;
+
+                if (focusedTree != null)
+                {
+                    // With Shift held the ticks are removed instead of set.
+                    SetAllTicks(focusedTree, !e.Shift);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
